The tests for received requests say that the leftover bytes in the socket's reused 512-byte receive buffer must not influence the result. However, the buffer they build holds only zeros behind the packet, and only the short fixed-length commands are tried in it. All other requests are analyzed only in an array of exactly their own size, which is not how they arrive. Please make every request case hold both alone and in a reused buffer with realistic leftovers, including the remains of a longer earlier packet. Existing cases and expected results must stay.

The weakness lies between what the comment promises and what the body does. The comment above the short commands speaks of a reused 512-byte receive buffer with a stale tail, but the body makes `new byte[512]` and copies the packet to its head. Everything after the packet is therefore zero. That is the state before the first receive, not the state after earlier traffic, so the stale tail is named but never produced.

Zero is also a poor single probe. Take the operation status case, `91 06 0F 00 00 00 00` behind its 12-byte header: 19 bytes, expected result -1. Today the byte at index 19 is always 0x00. If the analyzer did read past the given length, a zero there would show only one of the possible outcomes, and a mistake that depends on a non-zero value would pass unnoticed. With the new lines the same packet is analyzed alone and then with 0x00, 0x01, 0x55 and 0xFF behind it, and all five results must be -1.

The second gap is in `ChecksEachReceivedCommand`. It goes through the `Analyze` helper, which hands over an array whose size equals the length argument. Code that used the array's size instead of that argument would give the right answer there and a wrong one in a 512-byte buffer. The heartbeat with elevator data set, which expects 1, is 20 bytes in a 20-byte array today. After the change it is also judged as 20 bytes in a 512-byte one, where the two numbers differ.

I put the whole check into one helper, `AssertResult`, and let both theories call it. Repeating the buffer code in each body would work, but the two copies could drift apart, and today one theory has the buffer check and the other does not. Adding the tail value as another `InlineData` argument would multiply the rows and bury the packets, which are what a reader wants to see. The loop loses the tail value from the test name, so the failure message states it along with the expected and actual results.

A repeated fill value is still artificial, so I also add a theory in which one packet is received over another. A valid service floor request of 28 bytes is written first and must give 0. Then the 19-byte operation status goes over its head and must give -1. The byte at index 19 is now 0x01, left from the service floor request, and eight more bytes of real command data follow it. The smartphone info packet gets the same treatment and must still give 2.

The third pair covers acceptance. A 36-byte multi floor call is followed by a 16-byte general packet, `4F 02 AABB`, which must give 0 although 20 bytes of the call remain behind it. Without this pair the theory would only show that rejections survive leftovers, and an analyzer that refuses a good packet because of them would slip through. The theory also asserts that the earlier packet is the longer one, since otherwise nothing would be left over and the case would prove nothing.

The helper now takes a buffer and a length, because the packet array and the receive buffer both have to go through it. Its optional `pilot` parameter goes away: both theories rely on the default of 1 or pass 1 themselves, so the value reaching `PacketAnalyze` stays 1. I fill the buffer with a plain loop, since that needs no new import and works on any target framework. Each analysis still uses a fresh `PacketAnalyze`, so no instance state carries over between the repeated calls.

What remains to be checked is that the analyzer really respects the length argument for all commands. It probably does, as the short packets are already expected to be rejected in the zeroed buffer. Should a case fail for some tail value, the fault is in the analyzer and the expectation should stand. The comments also need to follow: the buffer description moves to the helper that applies it, the one above the short commands keeps only what is special to them, and the class summary mentions the reused buffer.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Received requests through PacketAnalyze, with the limits read from the shipped ELSGW.ini.
+    /// Each is checked alone and at the head of a reused receive buffer.
     /// </summary>
     public class PacketAnalyzeTests
     {
@@ -13,10 +14,26 @@
             TestEnvironment.Init();
         }
 
-        static int Analyze(string hex, int pilot = 1)
+        static int Analyze(byte[] buffer, int length)
+        {
+            return new PacketAnalyze().Analyze(buffer, length, 1);
+        }
+
+        // Checks the packet alone, then at the head of the socket's reused 512-byte receive buffer,
+        // whose stale tail must not change the result.
+        static void AssertResult(int expected, string hex)
         {
             byte[] pkt = TestPeer.Hex(hex);
-            return new PacketAnalyze().Analyze(pkt, pkt.Length, pilot);
+            Assert.Equal(expected, Analyze(pkt, pkt.Length));
+            foreach (byte stale in new byte[] { 0x00, 0x01, 0x55, 0xFF })
+            {
+                byte[] buffer = new byte[512];
+                for (int i = 0; i < buffer.Length; i++)
+                    buffer[i] = stale;
+                pkt.CopyTo(buffer, 0);
+                int actual = Analyze(buffer, pkt.Length);
+                Assert.True(expected == actual, $"Expected {expected}, got {actual} with a stale tail of 0x{stale:X2}");
+            }
         }
 
         [Theory]
@@ -46,11 +63,11 @@
         [InlineData("1730 0008 FF FF 11 01 00000000  F1 06 00 05 00 00 00 00", 1)]
         public void ChecksEachReceivedCommand(string hex, int expected)
         {
-            Assert.Equal(expected, Analyze(hex));
+            AssertResult(expected, hex);
         }
 
-        // 19-byte fixed-length commands: rejected both alone and at the head of the socket's reused
-        // 512-byte receive buffer, whose stale tail must not be read as their last byte.
+        // 19-byte fixed-length commands: rejected whatever the receive buffer holds behind them, as
+        // a stale byte must not be read as their last one.
         [Theory]
         [InlineData("1730 0007 FF FF 01 05 00000000  91 06 0F 00 00 00 00", -1)]   // operation status from gateway 5
         [InlineData("1730 0007 FF FF 01 05 00000000  F2 06 18 0C 1F 17 3B", 2)]    // time info from gateway 5
@@ -58,11 +75,29 @@
         [InlineData("1730 0007 01 01 11 01 00000000  81 06 0005 00 01 07", 2)]     // verification acceptance
         public void RejectsShortFixedLengthCommand(string hex, int expected)
         {
+            AssertResult(expected, hex);
+        }
+
+        // A packet received over a longer, accepted one, whose remaining bytes follow it in the buffer.
+        [Theory]
+        // Operation status and smartphone info, both short, over a service floor request.
+        [InlineData("1730 0010 01 01 11 01 00000000  42 0E 01 01 01 00 00 01 00 05 02 00 0102 0100",
+            "1730 0007 FF FF 01 05 00000000  91 06 0F 00 00 00 00", -1)]
+        [InlineData("1730 0010 01 01 11 01 00000000  42 0E 01 01 01 00 00 01 00 05 02 00 0102 0100",
+            "1730 0007 01 01 11 01 00000000  A2 06 01 01 01 00 00", 2)]
+        // General packet over a multi floor call: still accepted.
+        [InlineData("1730 0018 01 01 11 01 00000000  02 16 0005 02 01 20 00 0003 0000 00 00 01 00 00 09 02 02 0102 0304",
+            "1730 0004 01 01 11 01 00000000  4F 02 AABB", 0)]
+        public void IgnoresRestOfLongerPreviousPacket(string previousHex, string hex, int expected)
+        {
+            byte[] previous = TestPeer.Hex(previousHex);
             byte[] pkt = TestPeer.Hex(hex);
+            Assert.True(previous.Length > pkt.Length);
             byte[] buffer = new byte[512];
+            previous.CopyTo(buffer, 0);
+            Assert.Equal(0, Analyze(buffer, previous.Length));
             pkt.CopyTo(buffer, 0);
-            Assert.Equal(expected, Analyze(hex));
-            Assert.Equal(expected, new PacketAnalyze().Analyze(buffer, pkt.Length, 1));
+            Assert.Equal(expected, Analyze(buffer, pkt.Length));
         }
     }
 }
